The user-message ribbon button can show the wrong enabled state. Its state-change handler only asks the selected node whether it accepts a user message when the selection changes or on a reset. Any other event leaves whatever state an earlier branch set. So the button can stay enabled after recording stops, or stay disabled after the tree panel is expanded.

The click handler has a related gap. Outside recording it never checks the playback mode or whether the node accepts a message.

Wanted: the button always reflects the current mode, panel and selection, and a click never acts where the button should be disabled.

The state-change handler first drops the user-input toggle event and returns early when there is no UI document data. It then copies `doc.Mode` into `m_mode` and walks a chain of branches. Playback disables the button. Recording enables it. A collapsed tree panel disables it. An empty selection disables it. The last step is the only one that reads `selectedNode.CanInsertUserMessage`, and it runs only when `ea.Id` is `SelectedNodeChanged` or `Reset`. For any other event that reaches this point, including `ComboBoxSelectionChanged`, whose branch is empty, the handler falls through without assigning `IsEnabled` at all. The comment above that test says as much: other events keep the enabled state set earlier.

That "state set earlier" is the source of the problem. It may have been set by a branch that no longer applies. The Recording branch forces `IsEnabled = true` for any node. Suppose recording ends and the handler is next called with some event other than a selection change or a reset. Mode is now Idle, the panel is expanded and a node is selected. The handler reaches the last test, skips it, and the button stays enabled. That holds even when the selected node's `CanInsertUserMessage` is false.

The reverse case also happens. With the panel collapsed the button is disabled. When the panel is expanded and the event is not a selection change, the handler again reaches the end without touching `IsEnabled`. A node that does accept a message leaves the button greyed out until the user clicks somewhere else in the tree.

The fix I want is for the handler to derive the whole state on every event it does not deliberately ignore. The rules stay as they are. Playback means disabled. Recording means enabled, unlike the user-input button, which is disabled under the macro node. A collapsed panel or an empty selection means disabled. Otherwise the selected node's `CanInsertUserMessage` decides.

I will move that decision into a private method that takes the `UIDocData` and returns a bool. The handler then only filters the user-input event, keeps its early return for missing document data, updates `m_mode`, and assigns the method's result to `IsEnabled`. The local `CM`, which was initialised to Idle and immediately overwritten, goes away. The event-id filter at the end goes away with it, and so does the comment that described the filter, since it would otherwise be false. The other comments move next to the rules they describe.

I could instead keep the existing structure and add more event ids to the final test. That would only move the hole: any event not in the list would still leave a stale state behind. The cost of always re-reading `CanInsertUserMessage` is one property read per state event, which is negligible for a ribbon button.

The early return on missing document data stays deliberately as it is. Its comment documents a difference from the user-input button, and I am not asked to change that. Skipping `UserInputButtonChanged` also stays, because that event concerns only the toggle.

Reading the selected node appears twice: once in the handler and once in the click path, each with its own null checks on `doc` and `doc.DisplayState`. A small static helper that returns the selected node, or null when either is missing, serves both. It keeps the two paths from drifting apart.

In `UserMessageButton_Click`, the recording branch stays unchanged and still sends `'_ACTUSERMESSAGE` to the active document. The other branch is taken whenever `IsRecording` is false, and that includes playback. Today it would build the context menu and raise the insert-message item mid-playback if a node happened to be selected. It also raises the item for a node whose `CanInsertUserMessage` is false, whenever the button's state has lagged behind the selection, which is exactly the staleness described above.

The click path will therefore return when there is no document data or the mode is Playback. It will also return when the selected node is null or does not accept a message. The case of missing document data already ended in a return, through the null node, so callers see no difference there. The comment above the recording test gains the condition that the node must accept a message. The rest of the menu lookup, the `DebugUtil.Verify` and the `RaiseEvent` call stay as they are.

Two examples make the difference concrete. First, take mode Idle, panel expanded, a selected node with `CanInsertUserMessage` false, a previous state of enabled left by recording, and an event that is neither a selection change nor a reset. Today the button stays enabled. After the change, `ComputeEnabledState` reaches the node, reads false, and the button is disabled. Second, take mode Idle, a node with `CanInsertUserMessage` true, and the button disabled because the panel was collapsed. When the panel is expanded with a non-selection event, today the button stays disabled; after the change it becomes enabled. For `SelectedNodeChanged` and `Reset` the result is identical to today, because both code paths reach the same property.

Tests should pin these points down. Every event other than the user-input toggle, given Idle mode, an expanded panel and a selected node, should set `IsEnabled` to exactly that node's `CanInsertUserMessage`. Recording should enable the button regardless of the node. Playback should disable it. Missing document data should leave the previous `IsEnabled` untouched. On the click side, a click during playback, or with a selected node that refuses messages, should raise no menu item.

@@ -31,54 +31,16 @@
             // unchanged.
             if (ea.Id == StateChangeEvent.UserInputButtonChanged)
                 return;
-            RecordingMode CM = RecordingMode.Idle;
             UIDocData doc = UiServices.Instance().GetDocData();
             // Without UI document data this returns without changing the button, whereas the
             // user-input button treats that case as Idle.
             if (null == doc)
                 return;
-            CM = doc.Mode;
-            if (m_mode != CM)
-                m_mode = CM;
-            if (m_mode == RecordingMode.Playback)
-            {
-                this.IsEnabled = false;
-                return;
-            }
-            if (m_mode == RecordingMode.Recording)
-            {
-
-                // While recording it is enabled under any active node, unlike the user-input
-                // button, which is disabled under the macro node.
-                this.IsEnabled = true;
-                return;
-            }
-            if (!UiServices.Instance().IsTreePanelExpanded)
-            {
-                this.IsEnabled = false;
-                return;
-            }
-
-            IUiNode selectedNode = null;
-            if (null != doc.DisplayState)
-                selectedNode = doc.DisplayState.SelectedNode;
-            // An empty selection disables the button on every event, not only on selection
-            // changes.
-            if (null == selectedNode)
-            {
-                this.IsEnabled = false;
-                return;
-            }
-            // CanInsertUserMessage is re-read only on these two events; other events keep the
-            // enabled state set earlier.
-            if (ea.Id == StateChangeEvent.SelectedNodeChanged||
-                ea.Id == StateChangeEvent.Reset)
-            {
-                this.IsEnabled = selectedNode.CanInsertUserMessage;
-            }
-            else if (ea.Id == StateChangeEvent.ComboBoxSelectionChanged)
-            {
-            }
+            if (m_mode != doc.Mode)
+                m_mode = doc.Mode;
+            // Every other event re-derives the whole state, so a change of mode, of the tree
+            // panel or of the selected node is never left behind by an earlier branch.
+            this.IsEnabled = ComputeEnabledState(doc);
         }
 
         internal void UserMessageButton_Click(Object sender, EventArgs e)
@@ -88,7 +50,8 @@
                 return;
 
             // While recording, the ACTUSERMESSAGE command runs and the selection is not needed;
-            // otherwise the selected node's insert-message menu item is raised.
+            // otherwise the selected node's insert-message menu item is raised, but only outside
+            // playback and only when that node accepts a user message.
             if (idocData.MacroRecorder.IsRecording)
             {
                 Document activeDoc = AcAp.DocumentManager.MdiActiveDocument;
@@ -99,11 +62,13 @@
             }
             else
             {
-                IUiNode node = null;
                 UIDocData doc = UiServices.Instance().GetDocData();
-                if (null != doc && null != doc.DisplayState)
-                    node = doc.DisplayState.SelectedNode;
-                if (null == node)
+                if (null == doc || doc.Mode == RecordingMode.Playback)
+                    return;
+                // The button may not have caught up with the selection yet, so the node is asked
+                // again before its menu item is raised.
+                IUiNode node = GetSelectedNode(doc);
+                if (null == node || !node.CanInsertUserMessage)
                 {
                     return;
                 }
@@ -117,5 +82,34 @@
                 menuItem.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.MenuItem.ClickEvent, menuItem));
             }
         }
+
+        /// <summary>
+        /// Derives the enabled state from the current mode, tree panel and selection. It is
+        /// evaluated in full on every event, so no state left over from an earlier mode or
+        /// panel survives.
+        /// </summary>
+        private bool ComputeEnabledState(UIDocData doc)
+        {
+            if (m_mode == RecordingMode.Playback)
+                return false;
+            // While recording it is enabled under any active node, unlike the user-input
+            // button, which is disabled under the macro node.
+            if (m_mode == RecordingMode.Recording)
+                return true;
+            if (!UiServices.Instance().IsTreePanelExpanded)
+                return false;
+            // An empty selection disables the button; otherwise the selected node decides.
+            IUiNode selectedNode = GetSelectedNode(doc);
+            if (null == selectedNode)
+                return false;
+            return selectedNode.CanInsertUserMessage;
+        }
+
+        private static IUiNode GetSelectedNode(UIDocData doc)
+        {
+            if (null == doc || null == doc.DisplayState)
+                return null;
+            return doc.DisplayState.SelectedNode;
+        }
     }
 }
